When the server answers a request for a record type's or a Qx query's field definition without the definition text, or with a blank one, the helper hands that blank back as if it were valid. Callers then fail while parsing XML, with nothing to show which object was involved. Such an answer should fail at the call itself, with a client error naming the record type or query.

Both definition calls end in GetXmlDefinitionFromResponse, which reads the XmlDefinition param with a null default and passes the result through Convert.ToString. A missing param is therefore not treated as a problem: null turns into an empty string, assuming GetValueOrDefault is typed as object, which is probably so. A param that is present but blank goes through just as quietly. The documented result is a datarecord element with fields inside, so blank text is never a usable answer.

I know that callers feed both results straight into XElement.Parse. Take a record type "crm:customer" whose answer has no XmlDefinition. At present ExecuteDataRecordGetFieldsDefinition returns an empty string, and the parser then throws an XmlException about a missing root element. That message mentions neither the record type nor the fact that the server's answer was at fault. With the new check the same answer raises a CentaurClientException saying that the server returned no field definition for the record type 'crm:customer' (XmlDefinition is missing). For a query "crm:orders" whose param holds only spaces, the message names the query and says XmlDefinition is empty.

The check belongs in the shared helper, because both calls have the same gap and both already pass through it. The helper sees only the response params, though, so it cannot say what was asked for; I pass it the kind of object and the full identifier. Checking in each caller would repeat the test and leave any later caller exposed. Substituting an empty datarecord element would be worse: a broken answer would look like an object that really has no fields. I also don't want to parse the text here just to validate it, since callers parse it themselves and malformed but non-blank XML already fails there with a position.

I keep the missing and empty cases apart in the message because they point to different faults on the server side, while both throw the same exception type. A DBNull value converts to an empty string and so counts as empty. Any non-blank text is returned exactly as it is today, without trimming, and the request itself is the same for both calls. The visible difference is that a blank answer now throws from the definition call rather than returning, so I document the exception on both public methods. Code that deliberately catches XmlException around these calls would no longer catch this case; I think that is unlikely, but it still has to be checked.

Tests should pin down four answers: no XmlDefinition, an empty string, whitespace only, and a normal definition. The first three should throw CentaurClientException with the requested identifier in the message, once through the record call and once through the query call, so that the wording for each kind is covered. The last should come back character for character.

@@ -89,18 +89,20 @@
     /// Returns the field definition XML of a record type:
     /// &lt;datarecord&gt;&lt;fields&gt;&lt;field name type key size insert update/&gt;&lt;/fields&gt;&lt;/datarecord&gt;.
     /// </summary>
+    /// <exception cref="CentaurClientException">The server's answer holds no definition.</exception>
     public static string ExecuteDataRecordGetFieldsDefinition(ICentaurConnection aCentaurConnection,
       string aQxDataRecordFullIdentifier)
     {
       Params requestParams = PrecreateRequestParams(aQxDataRecordFullIdentifier, null, null, null, null, null, null);
       ParamsCallResponse res = aCentaurConnection.ExecuteParams("qx_system:qx_datarecord_get_definition", requestParams);
-      return GetXmlDefinitionFromResponse(res.Params);
+      return GetXmlDefinitionFromResponse(res.Params, "record type", aQxDataRecordFullIdentifier);
     }
 
     /// <summary>
     /// Returns the field definition XML of a Qx query, in the same form as a record definition.
     /// The query is named in the first line, as in the other qx_query calls.
     /// </summary>
+    /// <exception cref="CentaurClientException">The server's answer holds no definition.</exception>
     public static string ExecuteQxQueryGetDefinition(ICentaurConnection aCentaurConnection,
       string aQxQueryFullIdentifier)
     {
@@ -109,15 +111,27 @@
       service.Action = "qx_system:qx_query_get_definition";
       service.LinesCollection.Add(aQxQueryFullIdentifier);
       service.ExecuteRequest();
-      return GetXmlDefinitionFromResponse(service.Response.Params);
+      return GetXmlDefinitionFromResponse(service.Response.Params, "query", aQxQueryFullIdentifier);
     }
 
     /// <summary>
-    /// The definition comes back as the string param XmlDefinition.
+    /// The definition comes back as the string param XmlDefinition. An answer where it is missing
+    /// or blank is an error: the text is meant to be parsed as XML, and a blank one would fail only
+    /// there, without telling which object was asked for. aObjectKind and aFullIdentifier name that
+    /// object in the message.
     /// </summary>
-    private static string GetXmlDefinitionFromResponse(Params aResponseParams)
+    private static string GetXmlDefinitionFromResponse(Params aResponseParams, string aObjectKind,
+      string aFullIdentifier)
     {
-      return Convert.ToString(aResponseParams.GetValueOrDefault("XmlDefinition", null));
+      object value = aResponseParams.GetValueOrDefault("XmlDefinition", null);
+      string xmlDefinition = Convert.ToString(value);
+      if (string.IsNullOrWhiteSpace(xmlDefinition))
+      {
+        string problem = value == null ? "missing" : "empty";
+        throw new CentaurClientException(
+          $"The server returned no field definition for the {aObjectKind} '{aFullIdentifier}' (XmlDefinition is {problem})!");
+      }
+      return xmlDefinition;
     }
   }
 }
